When I add a medicine from the one-time intake screen, it shows up in the list without a dose and unselected, so I still have to pick it by hand and can easily forget. A medicine just added there should come in already selected with dose 1, leaving my other choices alone.

When the product list is first built, only the product whose Id equals userProductId gets Dose 1 and Selected true; every other row starts with no dose. UpdateMedicines follows the second pattern for products that are not listed yet: it wraps each in a fresh SelectMedicineViewModel and appends it as is. Someone who adds a medicine in the middle of recording an intake almost certainly took it, so an unselected row costs an extra step and invites an incomplete record.

The screen already has a notion of a preselected row, and I want new rows to get exactly that state. I move the two assignments into a small helper and call it from both places, so the starting dose cannot drift apart. Opening the amount dialog for the new row is the other option, but this loop can append more than one product, and that would mean several dialogs at once. Dose 1 is a sensible start, and the user can probably still change it by tapping the row as usual.

Take a list holding product A with dose 2.5, after which product B is added. Today B is appended with no dose and unselected, and A keeps 2.5. With the change B is appended with Dose 1 and Selected true, and A still has 2.5, because the All check on product Ids skips anything already listed. That same check makes a second refresh harmless: if the user has cleared B in the meantime, B is already in the list and is not selected again. Opening the screen for a single product, as the activity does when it passes on a product id, still gives that product dose 1.

One consequence is that any product missing from the list at refresh time is preselected, even if it got into the user's products some other way; that seems rare, and the row can be cleared. A test should pin down that a new product arrives selected with dose 1, that an existing dose of 2.5 survives, and that a second refresh leaves a cleared row cleared.

@@ -160,10 +160,19 @@
                 // with no dose.
                 if (product.Id == userProductId)
                 {
-                    medicine.Dose = 1;
-                    medicine.Selected = true;
-                }
-            }
+                    Preselect(medicine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a row as selected with the starting dose of 1, which the user can still change or
+        /// clear.
+        /// </summary>
+        private void Preselect(SelectMedicineViewModel medicine)
+        {
+            medicine.Dose = 1;
+            medicine.Selected = true;
         }
 
         private void SetAdapter()
@@ -327,7 +336,11 @@
                 // place. New products are appended at the end without sorting.
                 if (products.All(m => m.Product.Id != product.Id))
                 {
-                    products.Add(new SelectMedicineViewModel(product));
+                    // A medicine added while recording an intake is most likely part of it, so it
+                    // starts out selected.
+                    var medicine = new SelectMedicineViewModel(product);
+                    Preselect(medicine);
+                    products.Add(medicine);
                 }
             }
 
